The skill button's cooldown is only checked for one skill, Quake, whose cooldown is 8 seconds, and only for a single tap. A button that counted 8 seconds for every skill would pass, and so would one whose countdown started over each time the player pressed it again. We want the tests to cover a skill with a different cooldown length as well, and a second tap while the cooldown is still running, which must leave the ring and the seconds counting down. Everything checked for Quake today should stay checked.

The cooldown test gives the hero Quake, puts it on the HUD's last skill key, enters the world boss scene and taps the button once. Three frames later it expects a nearly full ring and the text "8"; sixty frames after that it expects "6"; then it waits for iscdOver and expects an empty ring and no text. That is a good account of one tap on one skill, but it fixes less than its name suggests.

The first gap is the length. The only skill row this class adds has a cool_time of 8, and the expected texts are the literals "8" and "6". Nothing separates a button that reads its skill's row from one that always counts from 8. Both give "8" after 3 frames, "6" after 63, and both reach zero inside the 300 given to the wait.

The second gap is the repeated tap. The press and release are sent exactly once, while a player in a fight presses the same key over and over. If every press started the countdown anew, the present lines would still pass, because no second press ever happens between the first one and the wait for the end.

For the length I add a second skill row, Gust, with a cool_time of 4, and turn the existing test into a theory that takes the skill and the two expected texts. Quake keeps "8" and "6". Gust gets "4" and "2". The Quake checks show that 63 frames take about two seconds off the shown number, and the same two seconds off 4 leave 2. A button stuck on 8 would show "8" for Gust at the first check, where the case wants "4".

The ring check carries over to the shorter skill without loosening. The test wants fillAmount above 0.9 three frames after the tap. If 63 frames are about two seconds, three frames are about a tenth of a second, which is roughly 0.025 of a 4 second cooldown, so the ring should still stand near 0.975. The comparison between the two ring images and the check that iscdOver is false apply to both skills unchanged.

For the repeated tap I write a separate case and do not put it in the middle of the theory. The theory answers whether the button follows its skill's row, and the new case answers whether a press during the cooldown disturbs it, so a failure names the broken behaviour by itself. It uses Quake, because after 63 frames there are still about six seconds to go. It notes the fill at that point, taps again, waits three frames, and expects iscdOver still false, the fill below the noted value and the text still "6". A button that started over would show "8" and a fuller ring, so two of those checks would catch it.

I compare the fill with its own earlier value and not with a computed fraction. A fraction would tie the case to the exact frame time, which these lines only imply through the shown seconds. A falling value says what matters, that the ring keeps emptying. The text does need the displayed number to stay at 6 for three more frames; at about a tenth of a second from roughly 5.9 it should, since the button evidently shows 8 when slightly less than 8 is left.

Both cases need the same long approach: the skill given, the key set, the hero entering the city, the boss scene opened, and afterwards the way back. Copying that would double the most fragile part of the test, so the approach and the clean-up become one private helper that takes the skill and a piece of code to run on its button. The helper also makes the first tap and waits the three frames, since each case starts there. The press and release become a small helper too, because the second-tap case sends them again.

The wait for the end stays in the shared helper, after the case's own checks. This keeps the empty ring and empty text checked for every run. It also means a passing case never leaves the boss scene with a cooldown still going. That matters if the game keeps running cooldowns by skill across scenes, which it may, because Quake is used by two runs and a remainder from one would spoil the first tap of the next. The limit of 300 frames already suffices for 8 seconds, so it is ample for 4.

Running the approach several times in one process raises two points about server messages. Gust goes on the same key 5 as Quake, so 100308 has to replace whatever an earlier run left there, and Quake is given through 100303 twice. Both are most likely plain assignments in the game's handlers, but that still has to be checked when the cases run. I prefer the same key to a neighbouring one because skillsObject[5] is already known to be the button for key 5, whereas the index of another key would be a guess.

The table row needs care as well. TableTests calls AddRows to fill its data file, so that call now puts in one more skill row, with its signature unchanged. The id 9048 must not be taken by rows added elsewhere; I pick one a little away from 9041, but that is also worth checking. The Exceptions helper, which many other test classes call, is not involved.

What the cases should pin down in the end is simple: the number shown after a tap is the skill's own cooldown, two seconds later it is two less, a further tap changes neither the direction nor the number, and the button finishes empty. I leave out a tap after the cooldown has ended. By then the hero has stood in the boss scene for several seconds with 1000 health, and whether that skill could still be cast depends on the fight and not on the button.

@@ -6,14 +6,16 @@
 
 // A returning player, with the classes and default parts the Player's table file ships:
 // the second login's role list and the city, the create window's class names, the piece a hero
-// puts on after scene loads worn beside the others, and a skill button's cooldown.
+// puts on after scene loads worn beside the others, and a skill button's cooldown, by the
+// skill's own length and under a second tap.
 [Collection("data")]
 public class ReturningPlayerTests
 {
-    // A helm and boots whose model the test gives, and a skill with an 8 s cooldown.
+    // A helm and boots whose model the test gives, a skill with an 8 s cooldown and one with 4 s.
     private const int Helm = 7310;
     private const int Boots = 7311;
     private const int Quake = 9041;
+    private const int Gust = 9048;
 
     /// <summary>The table rows these tests read, put in the data file with the others.</summary>
     public static void AddRows(SqliteConnection c)
@@ -23,6 +25,7 @@
         JoinRows.Row(c, "item_model", "id", Boots, "name_i18n", "Iron Boots", "kind", 10, "equipment_position", (int)HKItemDefine.装备部位.鞋子,
             "occupation_limit", 0, "step", 1, "grade", 2, "avatar", "RP_Gear/Boots01");
         JoinRows.Row(c, "skill", "id", Quake, "skill_name_i18n", "Quake", "skill_icon", "icon_9041", "cool_time", 8);
+        JoinRows.Row(c, "skill", "id", Gust, "skill_name_i18n", "Gust", "skill_icon", "icon_9048", "cool_time", 4);
     }
 
     private static HKUIManager UI
@@ -139,15 +142,49 @@
         return model.GetComponent<SkinnedMeshRenderer>().sharedMesh;
     }
 
-    [Fact]
-    public void ATapOnASkillWithACooldownShowsItsRingAndSecondsUntilTheCooldownEnds()
-    {
-        RunningGame.InCity();
-        // The server gives the hero Quake (100303) and puts it on the HUD's last skill key (100308:
+    [Theory]
+    [InlineData(Quake, "8", "6")]
+    [InlineData(Gust, "4", "2")]
+    public void ATapOnASkillWithACooldownShowsItsRingAndSecondsUntilTheCooldownEnds(int _skill, string _atFirst, string _later)
+    {
+        TapInFight(_skill, button =>
+        {
+            Assert.False(button.iscdOver);
+            Assert.True(button.cdGameobj[0].fillAmount > 0.9f);
+            Assert.Equal(button.cdGameobj[0].fillAmount, button.cdGameobj[1].fillAmount);
+            Assert.Equal(_atFirst, button.CdNumUiLabel.text);
+            Link.Frames(60);
+            Assert.Equal(_later, button.CdNumUiLabel.text);
+        });
+    }
+
+    [Fact]
+    public void ASecondTapWhileTheCooldownRunsDoesNotStartItAgain()
+    {
+        TapInFight(Quake, button =>
+        {
+            Link.Frames(60);
+            Assert.Equal("6", button.CdNumUiLabel.text);
+            float left = button.cdGameobj[0].fillAmount;
+
+            Tap(button);
+            Link.Frames(3);
+            Assert.False(button.iscdOver);
+            Assert.True(button.cdGameobj[0].fillAmount < left);
+            Assert.Equal("6", button.CdNumUiLabel.text);
+        });
+    }
+
+    // Taps this skill's button in the world boss scene, runs the checks three frames later, sees
+    // the cooldown end and goes back to the city.
+    private static void TapInFight(int _skill, Action<HKUISkillAttack> _checks)
+    {
+        RunningGame.InCity();
+        // The server gives the hero the skill (100303) and puts it on the HUD's last skill key (100308:
         // key 5, Spell04); the hero that next enters the city fights with it there. The world boss
         // scene (its stage time 107305, its entry reply 107306) opens the fight HUD.
-        Link.Send(100303, (short)Quake, (short)1);
-        Link.Send(100308, (short)Quake, (byte)5);
+        Link.Send(100303, (short)_skill, (short)1);
+        Link.Send(100308, (short)_skill, (byte)5);
         LoginTests.RoleList().ClickenterGame();
         RunningGame.UntilInCity("Ann");
         Link.SendHeroProperties(HKPropertyType.血量, 1000L, HKPropertyType.当前血量, 1000L);
@@ -157,21 +194,14 @@
         try
         {
             HKUISkillControlWindow hud = UI.GetWindow<HKUISkillControlWindow>(HKUIDefine.WindowType.FightButton);
-            HKUISkillAttack quake = hud.skillsObject[5];
-            UICamera.Notify(quake.gameObject, "OnPress", true);
-            UICamera.Notify(quake.gameObject, "OnPress", false);
-            Link.Frames(3);
-
-            Assert.False(quake.iscdOver);
-            Assert.True(quake.cdGameobj[0].fillAmount > 0.9f);
-            Assert.Equal(quake.cdGameobj[0].fillAmount, quake.cdGameobj[1].fillAmount);
-            Assert.Equal("8", quake.CdNumUiLabel.text);
-            Link.Frames(60);
-            Assert.Equal("6", quake.CdNumUiLabel.text);
-
-            RunningGame.Until(() => quake.iscdOver, "the cooldown ends", 300);
-            Assert.Equal(0f, quake.cdGameobj[0].fillAmount);
-            Assert.Equal(string.Empty, quake.CdNumUiLabel.text);
+            HKUISkillAttack button = hud.skillsObject[5];
+            Tap(button);
+            Link.Frames(3);
+            _checks(button);
+
+            RunningGame.Until(() => button.iscdOver, "the cooldown ends", 300);
+            Assert.Equal(0f, button.cdGameobj[0].fillAmount);
+            Assert.Equal(string.Empty, button.CdNumUiLabel.text);
         }
         finally
         {
@@ -182,4 +212,11 @@
             Link.Clear();
         }
     }
+
+    // A press and release of a skill button.
+    private static void Tap(HKUISkillAttack _button)
+    {
+        UICamera.Notify(_button.gameObject, "OnPress", true);
+        UICamera.Notify(_button.gameObject, "OnPress", false);
+    }
 }
